When Mono's WCF host runs an operation, the operation works on a stand-in HttpContext. Of everything it sets on that response, only the redirect location reaches the client, and a redirect is always sent as 302. An operation that calls Response.RedirectPermanent still answers 302. One that sets Response.StatusCode to 404 or 403 still answers 200 OK. A custom status description or Response.SuppressContent is ignored too.

The reply should carry the status the operation actually set: the redirect's own 3xx code, any non-default status code and description, and a suppressed body when asked. Otherwise behaviour under Mono differs from the ASP.NET-hosted service.

When Mono's host calls an operation without HttpContext.Current, AfterReceiveRequest builds a context whose HttpResponse writes into a throwaway StringWriter. BeforeSendReply gets that context back as correlationState. From it, the only thing it reads is context.Response.RedirectLocation. If that is set, it replaces the reply's HttpResponseMessageProperty with a fixed HttpStatusCode.Redirect and a Location header. Otherwise it only decides whether the body is empty, and for an empty body it sets SuppressEntityBody. Everything else the operation did to the response is dropped, because nothing copies it out of the stand-in HttpResponse.

There are two visible gaps. First, RedirectPermanent sets StatusCode to 301 as well as RedirectLocation, yet the reply is forced to 302. Search engines and caches treat the two differently, so that is a real change in meaning. Second, an operation that reports a problem the ASP.NET way, by setting Response.StatusCode = 404 (perhaps with a StatusDescription), answers 200 under Mono. For a void operation the empty-body branch runs but never touches the status. For a non-empty reply the `if (!empty) return;` exits before anything is looked at.

For the redirect, I use response.StatusCode when it lies in the 300–399 range and fall back to HttpStatusCode.Redirect otherwise. The fallback keeps the present 302 for code that assigns RedirectLocation directly and leaves the status at 200. For the general case, a small static helper decides whether the operation changed anything. It reports a change when the status code is not 200, when the description differs from HttpWorkerRequest.GetStatusDescription(200), or when SuppressContent is set. Comparing against the framework's own default description avoids treating the getter's fallback text "OK" as a custom value.

The early return then has to allow for a custom status: it returns only when the body is non-empty and nothing was changed. When there is a custom status, the code copies StatusCode and StatusDescription onto the existing or new HttpResponseMessageProperty. SuppressContent, 204 and 304 force the body to be treated as empty, because those statuses must not carry one. SuppressEntityBody is still only ever switched on, never off, so a property that already suppresses the body keeps doing so.

I considered copying headers and cookies as well. Reading arbitrary headers back from an HttpResponse is not dependable outside the integrated pipeline. Several Set-Cookie values would also be comma-joined in the WebHeaderCollection, and cookie expiry dates contain commas. So this stays with status, description and suppression, which the public HttpResponse API exposes plainly. I also pull context.Response into a local `response` near the top, so the redirect branch and the new tail share one null check. The class summary that says a Response.Redirect "is sent as a 302" becomes false, so I rewrite it.

Two examples. A void callback that sets Response.StatusCode = 404: today the reply is empty, so SuppressEntityBody is set and the status stays at the property's default, 200. After the change it goes out as 404 "Not Found" with no body. RedirectPermanent("/x"): today it gives 302 with Location /x; afterwards 301 with Location /x. A normal operation that touches nothing is unaffected: status 200, description "OK" and no SuppressContent make the helper false, so the path is the same as now.

A test should cover several cases: that plain Redirect still gives 302 and RedirectPermanent gives 301, that a bare RedirectLocation with status 200 gives 302, and that a non-empty reply with StatusCode 403 keeps its body but carries 403. It should also check that a 204 or SuppressContent on a non-empty reply suppresses the body, that fault replies are left alone as before, and that requests arriving with a real HttpContext (null correlationState) behave exactly as today.

@@ -12,7 +12,9 @@
 {
     /// <summary>Mono compatibility (endpoint behavior "emptyReply" in web.config): Mono's WCF host fails writing a reply with no body
     /// (void or null-returning operations such as the card callbacks) and the fault it then writes ends the process; such replies are sent without a body.
-    /// Mono's host also runs operations without HttpContext.Current: the operation gets one for its request, and a Response.Redirect made on it is sent as a 302.</summary>
+    /// Mono's host also runs operations without HttpContext.Current: the operation gets one for its request, and what it sets on that response is carried
+    /// into the reply: a Response.Redirect or RedirectPermanent is sent with its own 3xx status and Location, and a status code, status description
+    /// or SuppressContent set by the operation is applied to the reply.</summary>
     public partial class EmptyReplyBehavior : BehaviorExtensionElement, IEndpointBehavior, IDispatchMessageInspector
     {
         public override Type BehaviorType { get { return typeof(EmptyReplyBehavior); } }
@@ -36,10 +38,12 @@
             var context = correlationState as HttpContext;
             if (context != null) HttpContext.Current = null;
             if (reply == null || reply.IsFault) return;
-            if (context != null && context.Response.RedirectLocation != null)
+            HttpResponse response = context != null ? context.Response : null;
+            if (response != null && response.RedirectLocation != null)
             {
-                var redirect = new HttpResponseMessageProperty { StatusCode = System.Net.HttpStatusCode.Redirect, SuppressEntityBody = true };
-                redirect.Headers["Location"] = context.Response.RedirectLocation;
+                var status = response.StatusCode >= 300 && response.StatusCode < 400 ? (System.Net.HttpStatusCode)response.StatusCode : System.Net.HttpStatusCode.Redirect;
+                var redirect = new HttpResponseMessageProperty { StatusCode = status, SuppressEntityBody = true };
+                redirect.Headers["Location"] = response.RedirectLocation;
                 reply.Properties[HttpResponseMessageProperty.Name] = redirect;
                 return;
             }
@@ -54,11 +58,24 @@
                 reply = buffer.CreateMessage();
                 reply.Properties.CopyProperties(properties);
             }
-            if (!empty) return;
+            bool custom = response != null && HasCustomStatus(response);
+            if (!empty && !custom) return;
             object property;
             var http = reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out property) ? (HttpResponseMessageProperty)property : new HttpResponseMessageProperty();
-            http.SuppressEntityBody = true;
+            if (custom)
+            {
+                http.StatusCode = (System.Net.HttpStatusCode)response.StatusCode;
+                http.StatusDescription = response.StatusDescription;
+                if (response.SuppressContent || response.StatusCode == 204 || response.StatusCode == 304) empty = true;
+            }
+            if (empty) http.SuppressEntityBody = true;
             reply.Properties[HttpResponseMessageProperty.Name] = http;
+        }
+
+        /// <summary>Whether the operation changed its response from the default 200 OK or asked for the content to be suppressed.</summary>
+        static bool HasCustomStatus(HttpResponse response)
+        {
+            return response.StatusCode != 200 || response.StatusDescription != HttpWorkerRequest.GetStatusDescription(200) || response.SuppressContent;
         }
     }
 }
